The combo counter is placed over a collected drop once, when it is loaded, and then stays at that point on the screen. If the drop or the camera moves while the counter is showing, the number is left hanging over empty space and no longer reads as belonging to that drop. Callers that load the effect should be able to ask for it to stay above its drop for as long as it is shown. This must be optional: existing calls have to compile as they are and keep the fixed placement they get today.

The position of the counter is worked out a single time. Setup projects the drop's world position through the main camera, turns the pixel result into a centred UI position, lifts y by 64 and assigns transform.localPosition. The projected value is a local variable used only for that assignment, so the result is a snapshot of where the drop was at load time.

That snapshot is only right while the drop and the camera both stand still. The header says Start holds the effect for about a second and then grows and fades it, which is long enough for any movement to become visible. Whether a given drop moves in that time depends on code elsewhere and still has to be checked per caller, which is a good reason to let the caller decide instead of changing the behaviour for everyone.

Take a screen 1080 pixels wide and a drop projected at x = 810. Today the effect lands at 0.25 times ScreenSize.screenSize.x. If the drop then slides to x = 540, the effect still sits at 0.25 times that width, a quarter of the UI away from its drop. With following turned on, the next late update computes 540 / 1080 - 0.5 = 0, and the counter is back on the centre line with the drop. Without it, the position remains 0.25 times the width, exactly as now.

The vertical axis works the same way, and the lift has to survive. On a screen 1920 pixels high, a drop at y = 960 gives 0 + 64, so the counter sits at 64. If the drop rises to y = 1440, the followed position becomes 0.25 times ScreenSize.screenSize.y plus 64. Both paths need the identical formula, otherwise the counter would jump on the first followed frame. I therefore move the conversion into one small private method, ToOverheadPosition, and have Setup and the following code both call it. The arithmetic itself is carried over untouched, including z being set to 0.

For the switch I add a trailing followDrop parameter to Load, defaulting to false. Load is where the caller already hands over the drop, so the choice belongs there, and a three-argument call keeps compiling and never starts the following. A serialized field on the prefab would be the other natural option, but Load picks between two prefabs by combo size, so the setting would have to be kept in step on both, and it could not differ between callers. Setup is public, so I leave its signature alone and start the following from Load after Setup has run.

The follow step itself fits the UniRx style of this class. I subscribe to the late update of the effect's own game object and bind the subscription to that object with AddTo, so it ends when the effect does. Late update is the right moment because ordinary Update movement of the drop and camera has already happened in that frame; reading earlier could leave the number one frame behind. It also avoids declaring a LateUpdate method that might clash with one in the base class, which I would otherwise have to check. Weaving the placement into the Start coroutine would be worse, since the hold and the fade are separate stages and each would need its own repositioning.

Moving the root transform every frame should not fight the animation. Start sets its starting scale on m_Root, and scaling does not write a position, so the two can run together. Following simply continues through the fade until the object is gone.

Two edge cases need care. The effect's life is tied to the drop, but destruction in Unity is deferred, so a late update could still arrive once the drop no longer exists. Reading its transform then would throw, so the step returns early when the drop compares equal to null. The other case is a drop that ends up behind the camera: WorldToScreenPoint then yields a negative z and mirrored x and y, which would fling the counter across the screen. In that case I keep the last good position. The first placement in Setup does not get this check, because adding it there would alter what current callers receive.

The cost when enabled is one projection and one assignment per frame for each counter on screen, which is small. When it is off there is no subscription at all. The one call form that could notice the new parameter is Load passed as a delegate with three arguments; that is improbable for a loader like this, but worth a quick search.

A play mode test should pin down four things: a default load keeps its position after the drop moves; a following load matches the converted position after the same move, with the 64 lift intact; a drop moved behind the camera leaves the counter where it was; and destroying the drop during following raises no exception. I also extend the header comment, since it describes the placement and should mention that it can now be kept up to date.

@@ -3,7 +3,8 @@
  * Setup ties the effect's life to the drop, places it over the drop's screen position and assigns
  * digit sprites. The count is stored after Setup, but Start reads it later, so the value is set by
  * the time the animation starts. Start holds the effect for about a second, then grows it and
- * fades every image before destroying the object.
+ * fades every image before destroying the object. The placement is done once by default; when Load
+ * is asked to follow the drop, it is repeated every frame until the effect is destroyed.
  */
 namespace app.scene.maingame.radar.target.drop {
 
@@ -34,7 +35,8 @@
 
 
 		// コンボエフェクトの読み込み
-		public static ComboEffect Load(int comboCount, GameObject drop, GameObject parent) {
+		// followDrop を true にすると、表示中はドロップの頭上に追従する
+		public static ComboEffect Load(int comboCount, GameObject drop, GameObject parent, bool followDrop = false) {
 			// Counts of 10 or more use the two-digit prefab; for example 12 loads Combo2 and 7
 			// loads Combo1.
 			string prefabName = comboCount >= 10 ? "Combo2" : "Combo1";
@@ -42,6 +44,10 @@
 			ComboEffect instance = com.GetComponent<ComboEffect>();
 			instance.Setup(drop, comboCount);
 			instance.m_ComboNum = comboCount;
+			// Setup has already placed the effect once, so following only has to keep it there.
+			if(followDrop) {
+				instance.FollowDrop(drop);
+			}
 			return instance;
 		}
 
@@ -62,13 +68,7 @@
 			ViewManager.instance.dropGettingLocks.get(gameObject);
 
 			Vector3 dropPos = scene.sceneSetting.mainCamera.WorldToScreenPoint(drop.transform.position);
-			// Converts the screen pixel position to a centred UI position. For example x = 810 on
-			// a 1080-wide screen gives (0.75 - 0.5) = 0.25 times ScreenSize.x; y is also lifted by
-			// 64 so the number sits above the drop.
-			dropPos.x = (dropPos.x / Screen.width  - 0.5f) * ScreenSize.screenSize.x;
-			dropPos.y = (dropPos.y / Screen.height - 0.5f) * ScreenSize.screenSize.y + 64.0f;
-			dropPos.z = 0;
-			transform.localPosition = dropPos;
+			transform.localPosition = ToOverheadPosition(dropPos);
 
 
 			// Clamped to 99 so the count always fits the two digit images.
@@ -101,6 +101,39 @@
 			}
 		}
 
+		// スクリーン座標をドロップ頭上のUI座標に変換
+		private Vector3 ToOverheadPosition(Vector3 screenPos) {
+			// Converts the screen pixel position to a centred UI position. For example x = 810 on
+			// a 1080-wide screen gives (0.75 - 0.5) = 0.25 times ScreenSize.x; y is also lifted by
+			// 64 so the number sits above the drop.
+			screenPos.x = (screenPos.x / Screen.width  - 0.5f) * ScreenSize.screenSize.x;
+			screenPos.y = (screenPos.y / Screen.height - 0.5f) * ScreenSize.screenSize.y + 64.0f;
+			screenPos.z = 0;
+			return screenPos;
+		}
+
+		// ドロップへの追従
+		private void FollowDrop(GameObject drop) {
+			// Late update runs after the drop and the camera have moved in Update, so the number
+			// does not trail one frame behind. AddTo(gameObject) ends it with the effect.
+			gameObject
+			.LateUpdateAsObservable()
+			.Subscribe(_ => {
+				// The drop can be gone shortly before the effect itself is destroyed.
+				if(drop == null) {
+					return;
+				}
+
+				Vector3 screenPos = scene.sceneSetting.mainCamera.WorldToScreenPoint(drop.transform.position);
+				// A point behind the camera projects mirrored; keep the last good position.
+				if(screenPos.z < 0.0f) {
+					return;
+				}
+				transform.localPosition = ToOverheadPosition(screenPos);
+			})
+			.AddTo(gameObject);
+		}
+
 		// アニメ
 		private IEnumerator Start() {
 			Vector3 staScale = (m_ComboNum < Define.COMBO_BONUS_START_COUNT) ? Vector3.one * 1.0f : Vector3.one * 1.25f;
